A foreign key's columns can only be supplied as two complete arrays, one for the referencing side and one for the referenced side. Code that learns a composite key one column at a time has to collect two separate lists, keep them in step and hand both over at the end. An object made with the parameterless constructor starts with no arrays at all. Let a constraint be built up one column pair at a time, so the two sides stay matched. Arrays that callers passed in or read earlier must not change, and existing ways of setting columns must keep working.

The class holds a relationship between two tables, and the columns of that relationship live in two parallel arrays, FKColumnName and PKColumnName. Which referencing column goes with which referenced column is expressed only by position, and neither property says so. That is workable when the caller has the whole key in hand, but awkward when the key arrives in pieces.

It arrives in pieces quite naturally. Schema catalogues usually describe a composite foreign key as one row per column pair, so a reader sees OrderID with OrderID, then LineNo with LineNo. With the present class the reader must keep two growing lists of its own, convert both to arrays and assign both. The parameterless constructor does not help much: by its own summary it leaves every array null, so there is nothing to append to until someone assigns something.

I want one operation that takes both names and appends them together, and I call it AddColumnPair. Taking the two names in a single call is the point: a pair of separate methods, one per side, would let a caller grow one side and forget the other, which is the mistake the feature should make hard. Changing the properties to a list type would be tidier in the abstract, but the public System.String[] types are probably relied on by whatever turns these constraints into SQL, so they stay as they are.

The delicate part is aliasing. The header comment and the summary on the full constructor both say that arrays are kept by reference, and the summary adds that changing an array after construction changes the constraint. Appending cannot grow an array in place, so each side gets a new array one element longer, with the old names copied over. An array that a caller passed in, or read from the property earlier, therefore keeps its length and its contents.

That has a consequence worth writing down. After a pair is appended, the constraint no longer shares storage with the caller's original array, so a later write to that array no longer reaches the constraint. This only happens once the new method has been called, so code that never calls it gets the sharing it gets today. The constructor summary would be false without a qualification, though, so I amend it along with the header, and I put the pairing rule on both properties. The summary of the parameterless constructor also gains a pointer to the new route.

Take a constraint made with the parameterless constructor. Today FKColumnName and PKColumnName are both null, and the only way forward is to assign complete arrays. With the new method, adding "OrderID" with "ID" treats the two nulls as empty and leaves { "OrderID" } and { "ID" }; adding "LineNo" with "Number" then gives { "OrderID", "LineNo" } and { "ID", "Number" }. If instead a caller constructs the object with its own one-element arrays and appends a pair, the constraint reports two columns on each side while the caller's arrays still have one.

The two sides may already be uneven, because nothing here compares their lengths when they are set. Suppose FKColumnName has two entries and PKColumnName has one. Appending blindly would put the new names at index 2 on one side and index 1 on the other, so the pair just added would not be a pair at all. I throw InvalidOperationException in that case, giving the constraint name and both counts, and I test the lengths before touching either field so that a refused call leaves the object as it was. I do not add the same check to the constructors or properties: assigning one side and then the other passes through an uneven state legitimately, and rejecting it would break callers that work now.

I leave duplicate names alone. Whether "orderid" and "OrderID" are the same column depends on the database and its collation, and this class has no knowledge of either, so any comparison here would be a guess. The database can judge that when the constraint is created. Copying on every append is also fine for keys of a few columns, and it keeps the array properties exact in length with no spare capacity to hide.

A test should pin down the order and length of both arrays after two appends on an empty constraint, and the same after appending to one built with arrays. It should check that the caller's original arrays are untouched, and that writing to them after an append no longer shows through the constraint. It should also cover the uneven case, confirming that the exception is thrown and that both properties still return the same arrays as before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one foreign-key relationship: the referencing table and columns, the referenced table and
  * columns, and the update and delete rules as FKConstraintAddAction.FKActions values. The column
- * arrays are stored and returned as the same references, not copies.
+ * arrays are stored and returned as the same references, not copies. They are parallel: entries at
+ * the same index form one column pair. AddColumnPair replaces both arrays with longer ones.
  */
 using System;
 
@@ -23,6 +24,9 @@
             set { _FKTableName = value; }
         }
         private System.String[] _FKColumnName;
+        /// <summary>
+        /// Referencing columns; each refers to the entry at the same index in PKColumnName.
+        /// </summary>
         public System.String[] FKColumnName
         {
             get { return _FKColumnName; }
@@ -35,6 +39,9 @@
             set { _PKTableName = value; }
         }
         private System.String[] _PKColumnName;
+        /// <summary>
+        /// Referenced columns; each is referred to by the entry at the same index in FKColumnName.
+        /// </summary>
         public System.String[] PKColumnName
         {
             get { return _PKColumnName; }
@@ -53,7 +60,8 @@
             set { _DeleteRule = value; }
         }
         /// <summary>
-        /// Leaves every name and array null and both rules at the enum's default value.
+        /// Leaves every name and array null and both rules at the enum's default value. The columns
+        /// can then be assigned as whole arrays or added one pair at a time with AddColumnPair.
         /// </summary>
         public FKConstraint()
         {
@@ -67,7 +75,7 @@
         }
         /// <summary>
         /// Stores the arrays by reference, so changing an array after construction changes the
-        /// constraint too.
+        /// constraint too, until AddColumnPair replaces the stored arrays with new ones.
         /// </summary>
         public FKConstraint(System.String szForeignKeyName, System.String szFKTableName, System.String[] rgszFKColumnName, System.String szPKTableName, System.String[] rgszPKColumnName, FKConstraintAddAction.FKActions fkcaaUpdate, FKConstraintAddAction.FKActions fkcaaDelete)
         {
@@ -79,5 +87,37 @@
             _UpdateRule = fkcaaUpdate;
             _DeleteRule = fkcaaDelete;
         }
+
+        /// <summary>
+        /// Appends one column pair: szFKColumnName in the referencing table refers to
+        /// szPKColumnName in the referenced table. A null array counts as empty. Both arrays are
+        /// replaced by new ones, so an array passed in or read earlier is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two arrays differ in length, so the new names would not line up. Nothing is changed.
+        /// </exception>
+        public void AddColumnPair(System.String szFKColumnName, System.String szPKColumnName)
+        {
+            int nFKColumns = (_FKColumnName == null) ? 0 : _FKColumnName.Length;
+            int nPKColumns = (_PKColumnName == null) ? 0 : _PKColumnName.Length;
+            if (nFKColumns != nPKColumns)
+            {
+                throw new InvalidOperationException("Foreign key '" + _FKName + "' has " + nFKColumns + " referencing column(s) but " + nPKColumns + " referenced column(s).");
+            }
+
+            _FKColumnName = AppendColumn(_FKColumnName, nFKColumns, szFKColumnName);
+            _PKColumnName = AppendColumn(_PKColumnName, nPKColumns, szPKColumnName);
+        }
+
+        private static System.String[] AppendColumn(System.String[] rgszColumns, int nColumns, System.String szColumn)
+        {
+            System.String[] rgszResult = new System.String[nColumns + 1];
+            if (rgszColumns != null)
+            {
+                Array.Copy(rgszColumns, rgszResult, nColumns);
+            }
+            rgszResult[nColumns] = szColumn;
+            return rgszResult;
+        }
     }
 }
